When the reviewer says "revise", any issue it names leads to a full rewrite of the answer, even if the only complaint is a low-severity one. That costs a second generation and can disturb an answer that was already good. Let whoever starts a refine run choose the lowest severity worth a rewrite. Less serious issues should stay on record but neither trigger the rewrite nor be handed to it, and the reviewer should be told what the levels mean. If nothing is serious enough, keep the answer and say why. Runs that choose nothing must behave as today.

The decision to rewrite hangs on one condition: the pass ends as ready when the verdict is not "revise" or when the issue list is empty, and in every other case the revision stage starts. Severity plays no part. Each issue does carry one, because RenderPass writes it into the replayed review next to the problem and the fix, but nothing in the decision reads it.

That makes a single minor remark as expensive as a wrong total. The revision replays the whole request, the current version, the review turn and the review, and then asks for the complete answer again. For someone who only wants a second generation when something is really wrong, this is wasteful, and a rewrite always carries some risk of changing passages that were fine.

The natural place for the choice is RunAsync, as an optional argument after log. The chat runner calls it with eight positional arguments ending in log, so a ninth optional one leaves that call compiling with the same meaning. I use a string rather than a new enum, since the severities in this class are already strings in the review JSON and a second representation would only need converting back and forth.

The value has to be settled once, before the loop, into one of the three known levels. I trim it, lower-case it and treat null or anything unrecognised as "low". Falling back to "low" is the safe direction: a misspelled setting then gives today's behaviour, whereas falling back to "high" would silently suppress rewrites that the user expects.

For the comparison I keep the levels in an ordered array, most serious first, so "high" is 0, "medium" is 1 and "low" is 2. An issue counts when its position is at or before the threshold's. With "low" as the threshold every issue passes, so the new condition reduces to the old one: an empty list or a verdict other than "revise" ends as ready, and the rest goes on. A severity outside the array gives -1 and also counts, which again errs towards fixing; the parser probably never lets one through.

Filtering in the decision alone is not enough. The closing instruction tells the model to fix every issue from its review, and the review it sees is whatever RenderPass produces. If the minor issues remained in that JSON, a run started for one medium problem would still be told to chase the low ones. So RenderPass has to take the list of issues to replay instead of reading all of pass.Issues.

The summary is the less obvious leak. It is free text about the whole review and may well mention the very remarks that were left out. When some issues are held back I send an empty string there, keeping the key so the replayed object has the same shape. When none are held back, the summary goes through as it does now. Score and verdict stay as they are; they name no particular issue.

I considered filtering step.Issues itself, which would spare the extra parameter. That would throw away information: the pass is the record of what the reviewer said, and a user who wonders why nothing was rewritten should be able to find the minor remarks there. Keeping the full list on the step and a separate list for the decision costs one local variable.

Another option is to tell the reviewer to report only issues of the wanted level. That relies on the model obeying, and it also hides the rest from the record. I prefer that the reviewer reports everything and the code decides. The levels do need a meaning, though, because a threshold on an undefined label is close to arbitrary. So when the threshold is above "low", the review turn gets a short guide that defines the three levels, asks for the most serious issues first and still asks for the low ones.

That guide must not appear in default runs, as it would change the text sent to the model for everyone. With "low" the review turn is therefore ReviewPrompt itself, character for character. The same turn is replayed in the revision body, so both places have to use the same string; otherwise the conversation that the revision sees would not be the one the review answered. Building it once next to the threshold takes care of that.

Take a review with verdict "revise" and two issues, both "low". Under the present condition the count is 2, so the outcome becomes revising and a second generation runs. With a threshold of "medium" the filtered list is empty, the outcome is ready, and the log note says that no revision was written because the review found 2 issues but none of medium severity or above, followed by the version kept. With no threshold given, both issues count and the revision runs as before.

Now take one "medium" and one "low" issue, with the summary "Total is off; wording is stiff." At a threshold of "medium" the revision still runs, but its replayed review holds one issue and an empty summary, so the stiff wording is not put to the model. At "low" the replay holds both issues and the full summary, the same JSON as today. At "high" neither issue counts and the pass ends as ready, with a note that says "high severity" without "or above", since there is nothing above it.

The outcome for a held-back rewrite is the existing ready value. A new outcome word would probably need handling wherever outcomes are displayed, and ready is accurate in the sense that matters: the version stands. The note carries the difference, and it is set only when the verdict was "revise" and issues existed, so a clean review still leaves the note alone. Tokens and seconds of the review are not affected by any of this.

Tests should pin down the default first: with no threshold, a single low issue still leads to a revision, and both request bodies carry the plain review prompt. Then a threshold of "medium" with only low issues should send one request, end as ready, set the note and keep the issues on the pass. A mixed review should send a second body holding only the medium issue and an empty summary, with the guide in the review turn of both bodies. Finally, " HIGH " should behave as "high", and an unknown word as no threshold at all. Offering the choice in the interface is a separate step for the callers.

@@ -9,9 +9,10 @@
 /// The "revise" loop: after the model's own answer comes one follow-up pass
 /// against that same saved request. The review stage replays the request plus
 /// the answer and a reviewer's instruction and asks for a structured verdict.
-/// When the verdict is "revise" and names issues, the revision stage replays the
-/// request again plus the answer, the review and the revise turn, and the
-/// corrected answer it writes becomes the version shown.
+/// When the verdict is "revise" and names issues serious enough for the caller,
+/// the revision stage replays the request again plus the answer, the review and
+/// the revise turn, and the corrected answer it writes becomes the version shown.
+/// Less serious issues stay on the pass's record but are not sent to the revision.
 ///
 /// Tool and other request-shaping keys are stripped for both stages.
 ///
@@ -41,6 +42,22 @@
         Now write the corrected answer for the user. Fix every issue from your review, keep everything that was already right, and answer exactly as you would answer the original request (the same language, format, style and length unless an issue says otherwise). Write only the answer itself: do not mention the review, the issues, earlier versions or that anything was corrected.
         """;
 
+    // Follows ReviewPrompt only when minor issues are to be left alone, so a run
+    // without a severity threshold sends exactly the plain review turn.
+    internal const string SeverityGuide = """
+        Choose the severity of each issue with care, because it decides which issues are fixed:
+        - "high": the answer is wrong, unusable or misleading in a way that matters, or a part of the request is not answered.
+        - "medium": the main result holds, but a detail is wrong, a constraint is not followed or a needed step is missing.
+        - "low": the answer is right and complete, and the change would only make it read better.
+        List the most serious issues first, and report the "low" ones too. Do not raise or lower a severity to influence whether the answer is rewritten. Reply with the JSON object only.
+        """;
+
+    /// <summary>The least serious severity. As a threshold it lets every issue count.</summary>
+    private const string SeverityLow = "low";
+
+    /// <summary>The severities an issue can have, most serious first.</summary>
+    private static readonly string[] Severities = ["high", "medium", SeverityLow];
+
     private readonly EngineClient _client;
 
     public Refiner(EngineClient client) => _client = client;
@@ -57,6 +74,36 @@
     /// <param name="passes">The pass count to describe.</param>
     /// <returns>"off", "1 pass" or "N passes".</returns>
     public static string Describe(int passes) => passes > 0 ? $"{passes} pass{(passes == 1 ? "" : "es")}" : "off";
+
+    /// <summary>
+    /// Collapse a requested severity threshold onto one the reviewer can give.
+    /// Case and surrounding whitespace are ignored.
+    /// </summary>
+    /// <param name="severity">The requested threshold, or null for none.</param>
+    /// <returns>"high", "medium" or "low"; anything unknown reads as "low", which
+    /// lets every issue count.</returns>
+    internal static string ClampSeverity(string? severity)
+    {
+        string wanted = (severity ?? "").Trim().ToLowerInvariant();
+        return Array.IndexOf(Severities, wanted) >= 0 ? wanted : SeverityLow;
+    }
+
+    /// <summary>Whether an issue is at least as serious as the threshold.</summary>
+    /// <param name="severity">The issue's severity. An unknown one counts.</param>
+    /// <param name="threshold">A threshold from <see cref="ClampSeverity"/>.</param>
+    private static bool MeetsSeverity(string severity, string threshold) =>
+        Array.IndexOf(Severities, severity) <= Array.IndexOf(Severities, threshold);
+
+    /// <summary>The threshold in words, for the log's note.</summary>
+    private static string DescribeSeverity(string threshold) =>
+        threshold == Severities[0] ? $"{threshold} severity" : $"{threshold} severity or above";
+
+    /// <summary>
+    /// The reviewer's instruction turn. The severity guide is added only when the
+    /// threshold leaves some issues out.
+    /// </summary>
+    private static string ReviewTurn(string threshold) =>
+        threshold == SeverityLow ? ReviewPrompt : $"{ReviewPrompt}\n\n{SeverityGuide}";
 
     /// <summary>
     /// The response_format the review stage sends: a strict json_schema
@@ -125,6 +172,9 @@
     /// <param name="cb">Live events.</param>
     /// <param name="ct">Cancels delivery: whatever text had arrived is kept, undelivered.</param>
     /// <param name="log">An existing log to add to, or null for a new one.</param>
+    /// <param name="minSeverity">The lowest severity worth a revision: "high",
+    /// "medium" or "low". Less serious issues are recorded but neither start a
+    /// revision nor reach it. Null or an unknown value lets every issue count.</param>
     public async Task<RefineLog> RunAsync(
         JsonObject request,
         string draft,
@@ -133,8 +183,13 @@
         int passes,
         RefineCallbacks cb,
         CancellationToken ct,
-        RefineLog? log = null)
-    {
+        RefineLog? log = null,
+        string? minSeverity = null)
+    {
+        // The revision replays the review turn, so both stages share this one string.
+        string threshold = ClampSeverity(minSeverity);
+        string reviewTurn = ReviewTurn(threshold);
+
         if (log == null)
         {
             log = new RefineLog();
@@ -177,7 +232,7 @@
                 foreach (var own in SamplingOptions.RequestKeys) review.Remove(own);
                 review["messages"] = Clone(messages,
                     ("assistant", current),
-                    ("user", ReviewPrompt));
+                    ("user", reviewTurn));
                 review["response_format"] = BuildResponseFormat();
                 review["stream"] = true;
                 // The review is pinned to "mlx" only when the request thinks and names mlx itself.
@@ -250,11 +305,25 @@
                     cb?.Changed?.Invoke();
                     break;
                 }
+                // step.Issues keeps everything the reviewer said; only the issues that
+                // reach the threshold decide on the revision and are replayed to it.
+                List<RefineIssue> worthFixing = step.Verdict == VerdictRevise
+                    ? step.Issues.Where(issue => MeetsSeverity(issue.Severity, threshold)).ToList()
+                    : [];
                 // Nothing to fix: the pass still ran (and is on record), but there
-                // is no point asking the model to restate an answer nobody flagged.
-                if (step.Verdict != VerdictRevise || step.Issues.Count == 0)
+                // is no point asking the model to restate an answer nobody flagged,
+                // or one whose flaws are all below the threshold.
+                if (worthFixing.Count == 0)
                 {
                     step.Outcome = Ready;
+                    // A clean review needs no note; a revision held back does.
+                    if (step.Verdict == VerdictRevise && step.Issues.Count > 0)
+                    {
+                        log.Note =
+                            $"No revision was written — the review found {step.Issues.Count} " +
+                            $"issue{(step.Issues.Count == 1 ? "" : "s")} but none of {DescribeSeverity(threshold)}. " +
+                            $"Kept {VersionName(currentVersion)}.";
+                    }
                     cb?.Changed?.Invoke();
                     break;
                 }
@@ -272,11 +341,13 @@
                     revise.Remove(own);
                 }
                 // The review is replayed as RenderPass's normalised JSON rather than the raw
-                // reply, so dropped or defaulted fields never reach the revision.
+                // reply, so dropped or defaulted fields never reach the revision. Issues below
+                // the threshold are left out too, because the revise turn asks for every issue
+                // in the review to be fixed.
                 revise["messages"] = Clone(messages,
                     ("assistant", current),
-                    ("user", ReviewPrompt),
-                    ("assistant", RenderPass(step)),
+                    ("user", reviewTurn),
+                    ("assistant", RenderPass(step, worthFixing)),
                     ("user", RevisionPrompt));
 
                 double reviseStarted = sw.Elapsed.TotalSeconds;
@@ -422,9 +493,15 @@
         return clone;
     }
 
-    private static string RenderPass(RefinePass pass) => new JsonObject
-    {
-        ["issues"] = new JsonArray(pass.Issues.Select(static i => (JsonNode)new JsonObject
+    /// <summary>
+    /// The review as the JSON the revision stage is shown, with only the given
+    /// issues in it.
+    /// </summary>
+    /// <param name="pass">The reviewed pass.</param>
+    /// <param name="issues">The pass's issues that the revision should fix.</param>
+    private static string RenderPass(RefinePass pass, List<RefineIssue> issues) => new JsonObject
+    {
+        ["issues"] = new JsonArray(issues.Select(static i => (JsonNode)new JsonObject
         {
             ["severity"] = i.Severity,
             ["problem"] = i.Problem,
@@ -432,7 +509,9 @@
         }).ToArray()),
         ["score"] = pass.Score,
         ["verdict"] = pass.Verdict,
-        ["summary"] = pass.Summary,
+        // The summary covers the whole review, so it could bring back an issue
+        // that was left out. It is blanked whenever that has happened.
+        ["summary"] = issues.Count == pass.Issues.Count ? pass.Summary : "",
     }.ToJsonString(new JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
 
     /// <summary>
